Collecting a guild gift should feel finished before the rewards appear. Today the reward sequence opens the moment the server answers, however far the collect button's outro has got, so a fast answer cuts the animation short. Nothing stops the same row from being claimed again while the first request is still out, either.

Let the outro play through before the gift is reported as redeemed and the rewards open, and have each row send only one claim. A slow answer must not be delayed further, and rewards must not get lost if the row goes away during the wait.

ClaimGift does three things in a row: it hides m_CollectButtonFX, shows m_CollectOutroFX and starts "Outro_Button_FX" on it, then sends the redeem request. The response callback tells m_ParentMenu that the gift is redeemed and opens the RewardSequenceScreen. Nothing connects the animation with the callback, so whichever is quicker wins, and on a good connection that is probably the server.

Both halves of the callback matter here. OpenMenu presumably puts the reward screen over the list, and GiftRedeemed probably takes the row out of it, which would end the outro just as surely. Delaying only the reward screen would therefore not be enough. The two calls have to wait together, in the order they have now.

The second gap is in the same method. ClaimGift has no memory of having run: a second call restarts the outro and sends the request again with the same guildGiftId. Hiding the button effect may make a second press less likely, but the method itself does not prevent it. Holding the row on screen for the whole outro gives a player more time to press again, so the two problems belong together.

Take an outro of 0.8 seconds, a figure I pick only for illustration, and a response after 0.2 seconds. At present the parent is told and the rewards open at 0.2 seconds, a quarter of the way through the animation. With the change the response is kept at 0.2 seconds, and both calls happen at about 0.8. If the response takes 1.5 seconds instead, the outro is already over, so the rewards open at 1.5 seconds both before and after. The wait is for the later of the two events, never for their sum.

For the double press, take a stacked row with a count of 3 where ClaimGift runs twice before the answer. Today two requests go out, each with the same id and a quantity of 3, and each answer opens a reward sequence. Afterwards the second call returns at once, so there is one request for 3 and one reward sequence. What the request carries does not change: 1 for a gift that shows its giver, and the count at the moment of the press otherwise.

I considered listening for the completion event on the Spine track. That follows the animation exactly, but it only fires while the graphic keeps updating, so a paused time scale could hold the rewards back indefinitely. A coroutine that waits for the animation's own duration in real time always ends while the row is active. The price is that a graphic set up to play at another speed would drift from the wait, which is a cosmetic risk and worth a look in the prefab.

The length comes from the track entry that SetAnimation returns, not from a number typed into the class. If an artist makes the outro longer or shorter, the wait follows. The hold also has to begin before the request is sent, because a callback that runs immediately would otherwise find no outro in progress and open the rewards straight away. StartCoroutine runs the routine up to its first yield, so the flag is already set by then.

The two events meet in one private method that does nothing while the outro is playing or the response is missing. The callback and the end of the wait both call it, so neither needs to know which came first. I record the arrival in its own flag instead of testing the stored response for null, because today whatever the server layer passes goes on to Setup, and that should stay so. The flag is cleared before the parent is told, which keeps the completion from running twice if GiftRedeemed disables the row.

The delicate case is a row that goes away during the wait. Unity stops a coroutine when its object is deactivated or destroyed, so a response held at that moment would never be shown, while today it would have been on screen already. OnDisable therefore ends the hold and completes the claim if a response is there. If the response comes only later, it finds no outro in progress and completes immediately, just as the present callback does. For a row that was never claimed, OnDisable has no effect.

That does mean GiftRedeemed and OpenMenu can run from inside OnDisable. Destroying the row from there is fine, but reparenting objects in a hierarchy that is being deactivated is something Unity rejects, so what the parent menu does in GiftRedeemed still has to be checked. Starting a coroutine on an inactive object is an error too, so the hold is started only when the row is active and enabled. An inactive row simply completes on the response.

The claimed mark lasts until the next Init rather than until the response. Init is where the button effect is shown again and the outro hidden, so it is the natural point at which a row becomes claimable. It also stops any wait left from earlier use, so that an old timer cannot cut short the outro of a new claim. The menu passes a gift, itself and the gift data to Init, and that signature stays as it is.

One consequence needs stating. If the server layer drops a failed request without calling back, the row stays claimed until it is set up again, whereas now a further call would send another request. The present code does not bring the button effect back in that case either, so the row already looks spent. Whether failures reach the callback is worth confirming, but guessing at a retry here could redeem a gift twice.

A test should pin down four things: an early response leaves the reward sequence closed until the outro's duration has passed, a late one opens it without extra delay, two calls to ClaimGift send one request, and disabling the row with a response in hand still opens the rewards exactly once. The guild tests already run ClaimGift on a displayed row. Any assertion there that expects the rewards right after the response would have to allow for the length of the outro.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -5,7 +6,8 @@
 using Core;
 
 /// <summary>
-/// Guild Gift List Item.
+/// Guild Gift List Item. Sends one claim per Init and shows the rewards once both the server
+/// has answered and the collect outro has played.
 /// </summary>
 public class listItem_GuildGifts : MonoBehaviour {
 	#region Attribuetes
@@ -22,6 +24,13 @@
 	private ServerObjects.GuildGift m_Gift;
 	private GSGuildGifts m_GsGift;
 	private menu_GuildGifts m_ParentMenu;
+
+	// Claim state: the rewards wait for both the outro and the server response.
+	private bool m_Claimed;
+	private bool m_OutroPlaying;
+	private bool m_ResponseReceived;
+	private ServerObjects.ServerObj_Response m_ClaimResponse;
+
 	public Spine.Unity.SkeletonGraphic m_CollectButtonFX;
 	public Spine.Unity.SkeletonGraphic m_CollectOutroFX;
 
@@ -48,6 +57,15 @@
 
 	#region Methods
 	/// <summary>
+	/// Ends the wait for the outro when the row goes away, because the coroutine may stop with it.
+	/// A response that is already here still has to show its rewards.
+	/// </summary>
+	private void OnDisable() {
+		m_OutroPlaying = false;
+		TryCompleteClaim();
+	}
+
+	/// <summary>
 	/// Init the specified gift and parent.
 	/// </summary>
 	/// <param name="gift">Gift.</param>
@@ -56,6 +74,12 @@
 		// Setup animation state.
 		m_CollectButtonFX.gameObject.SetActive(true);
 		m_CollectOutroFX.gameObject.SetActive(false);
+
+		// Make the row claimable and drop any wait left from earlier use.
+		StopAllCoroutines();
+		m_Claimed = false;
+		m_OutroPlaying = false;
+		m_ResponseReceived = false;
 
 		m_ParentMenu = parent;
 		m_Gift = gift;
@@ -97,27 +121,66 @@
 	}
 
 	/// <summary>
-	/// Claims the gift.
+	/// Claims the gift. Further calls are ignored until the row is initialized again.
 	/// </summary>
 	public void ClaimGift() {
+		if (m_Claimed) {
+			return;
+		}
+		m_Claimed = true;
+
 		// Animate button
 		m_CollectButtonFX.gameObject.SetActive(false);
 		m_CollectOutroFX.gameObject.SetActive(true);
-		m_CollectOutroFX.AnimationState.SetAnimation(0, "Outro_Button_FX", false);
+		Spine.TrackEntry outro = m_CollectOutroFX.AnimationState.SetAnimation(0, "Outro_Button_FX", false);
+
+		// Start the wait before sending, the response may come at any time after that.
+		// An inactive row can't run coroutines and doesn't wait.
+		if (isActiveAndEnabled) {
+			StartCoroutine(HoldForOutro(outro.Animation.Duration));
+		}
 
 		// Send server request.
 		ServerManager.Instance.SendMSG_redeemGuildItem(m_Gift.guildGiftId, m_GsGift.show_giver ? 1 : count, (ServerObjects.ServerObj_Response resp) => {
-			// The parent is told whether several could have been claimed, and the reward sequence
-			// opens with the server response.
-			m_ParentMenu.GiftRedeemed(this, !m_GsGift.show_giver);
-			VillageManager.Instance.OpenMenu<RewardSequenceScreen>(
-				VillageManager.MenuType.Menu_RewardSequence, 
-				(RewardSequenceScreen menu) => {
-					menu.Setup(
-						resp,
-						m_GsGift.chestArt);
-				});
+			m_ClaimResponse = resp;
+			m_ResponseReceived = true;
+			TryCompleteClaim();
 		});
+	}
+
+	/// <summary>
+	/// Holds the rewards back while the outro plays. Uses real time, so a paused game can't block them.
+	/// </summary>
+	/// <param name="duration">Length of the outro in seconds.</param>
+	private IEnumerator HoldForOutro(float duration) {
+		m_OutroPlaying = true;
+		yield return new WaitForSecondsRealtime(duration);
+		m_OutroPlaying = false;
+		TryCompleteClaim();
+	}
+
+	/// <summary>
+	/// Completes the claim once the outro is over and the server has answered.
+	/// </summary>
+	private void TryCompleteClaim() {
+		if (m_OutroPlaying || !m_ResponseReceived) {
+			return;
+		}
+
+		// Reset first, the parent may disable this row.
+		m_ResponseReceived = false;
+		ServerObjects.ServerObj_Response resp = m_ClaimResponse;
+
+		// The parent is told whether several could have been claimed, and the reward sequence
+		// opens with the server response.
+		m_ParentMenu.GiftRedeemed(this, !m_GsGift.show_giver);
+		VillageManager.Instance.OpenMenu<RewardSequenceScreen>(
+			VillageManager.MenuType.Menu_RewardSequence,
+			(RewardSequenceScreen menu) => {
+				menu.Setup(
+					resp,
+					m_GsGift.chestArt);
+			});
 	}
 	#endregion
 }
